The treasure viewer repeats the same small steps in several places. Hooking and unhooking the controller's swipe event are two copies of one null check. The start-up coroutine has the "select the first treasure if there is one" guard written out twice. The shelf-loading loop is mixed into the timing logic, and `SelectTreasure` indexes `_models` again and again. This makes the start-up sequence hard to follow and easy to break when either copy is edited. The class should read as one clear sequence with each step written once. What it does, for the behaviours and for callers, must not change.

The class does three jobs. It registers for touchpad swipes while enabled. On start it fills the shelf with the collected treasures and runs a short start-up dance with their behaviours. It moves the selected treasure between its shelf slot and the view point. Each of these is small, but each is written with copies of itself, and that is what I want to remove, without touching what the viewer does.

The subscription code is the plainest case. `OnEnable` and `OnDisable` are the same six lines, each checking `TBDaydreamController.instance` for null. The only difference is that one uses `+=` on `OnSwipe` and the other uses `-=`. If someone later adds a second event, or changes how the controller is found, they have to remember to change both. A missed unsubscribe would leave a dead viewer on the controller's event. I will route both through one private method that takes a flag for hooking or unhooking. It returns early when there is no controller and otherwise adds or removes the handler. The two Unity callbacks become one-line calls. I keep reading the static `instance` directly rather than caching it in a local. It is read the same way today, and I would rather not assume anything about the declared type of that field.

The start-up coroutine mixes two concerns. The first is loading. It walks `TreasureRoster.GetTreasurePairs()` and skips pairs whose treasure is `TreasureType.None` or whose `targetScene` the session has not marked collected. It loads each remaining model with `TreasureRoster.LoadTreasure(..., true)`. Each loaded model is parented to `shelfSlots[_models.Count]` before it is added, so the models fill slots 0, 1, 2 and so on in order. The second concern is timing. It selects the first treasure so a behaviour's first `Update` can see a selection. It yields one frame, switches every model's behaviours off, and then selects the first treasure again. The timing comment is the important part of that method. Today it is buried under fourteen lines of loading loop.

I will move the loading loop, unchanged, into its own private method and call it from the top of the coroutine. The loop body stays the same: the same skip condition, the same null check on the loaded model, the same `SetParent(..., false)` onto the next free slot. So the slot a treasure lands in does not change. Because the call is the first statement of the coroutine, loading still finishes before anything is selected.

The guard `if (_models.Count > 0) { SelectTreasure(0); }` appears twice, once before and once after the yielded frame. I will give it a name, a private method that selects the first treasure if there is any, and call it in both spots. A helper with a plain name reads better than the same four lines twice. It keeps the coroutine to the sequence the comment describes: select, yield a frame, switch everything off, select again.

I did consider collapsing the second selection into just switching the first model's behaviours back on. The current second `SelectTreasure(0)` does more than that. It sends model 0 towards its shelf slot, clears the tooltip, sends the model back to the view point and re-enables its behaviours. A behaviour that set the tooltip during the first frame has it cleared there. Cutting that out would change what the viewer shows, and this is meant to be a pure tidy-up. So the second call stays a full selection and only the duplicated guard around it goes away. The comment above it stays accurate as written, because the sequence it describes is the same.

`SelectTreasure` is the last spot. It reads `_models[_selectedIndex]` twice for the treasure going back to the shelf and `_models[index]` twice for the one coming forward. I will take each into a local, `previous` and `selected`, and use those. I keep the explicit `_selectedIndex >= 0` check rather than testing the model for null. In Unity a destroyed object compares equal to null, so a null test would quietly skip a destroyed model where the current code would not. That is not a difference I want to bring in. The order inside stays the same: disable the old behaviours, move the old model to `shelfSlots[_selectedIndex]`, clear the tooltip, store the new index, move the new model to `viewPoint`, then enable its behaviours.

Public names do not move. `instance`, `shelfSlots`, `viewPoint`, `tooltipText`, `transitionTime`, `SelectTreasure`, `GetSelectedModel` and `SetTreasureBehaviorTooltip` keep their signatures. The behaviours and the mini game reach `GetSelectedModel()` through the static instance, and the item tests set the serialized fields and then read the selected model's parent and the tooltip text. All of that keeps working. The new private methods are not visible to any of them.

For a concrete case, take a session where three roster pairs are collected and none has `TreasureType.None`. Today the loop parents them to `shelfSlots[0]`, `[1]` and `[2]`. The first guard sees a count of 3 and selects index 0. After the yielded frame all three have their behaviours switched off, and the second guard selects index 0 again. With the new lines the extracted loop fills the same three slots. The first call to the helper sees the same count of 3 and selects index 0. After the frame the same loop switches the behaviours off, and the second call selects index 0 again, so the sequence of calls is identical.

The empty case matters too. With no collected treasures the loop adds nothing and `_models.Count` is 0. Today both guards skip, nothing is selected and `_selectedIndex` stays -1, so `GetSelectedModel()` returns null. With the new lines both helper calls hit the same `_models.Count > 0` test and skip. The outcome is the same, and the guard is written once instead of twice.

On the subscription side, when `TBDaydreamController.instance` is null during enable or disable, both the present code and the new helper do nothing. When it exists, enable adds exactly one handler and disable removes exactly one. Disabling and re-enabling the viewer therefore still leaves one subscription, not two.

A test should pin down several things. After start-up with two or more collected treasures, the selected model's parent is the view point and only its behaviours are enabled. Each other model sits under its own slot with its behaviours off. With nothing collected, `GetSelectedModel()` stays null and nothing throws. A swipe after disabling and re-enabling the viewer should advance the selection by one, not two, which catches any slip in the merged subscription helper.

@@ -35,21 +35,53 @@
 
 	void OnEnable()
 	{
-		if (TBDaydreamController.instance != null)
-		{
-			TBDaydreamController.instance.OnSwipe += OnSwipe;
-		}
+		SetSwipeListening(true);
 	}
 
 	void OnDisable()
 	{
-		if (TBDaydreamController.instance != null)
+		SetSwipeListening(false);
+	}
+
+	/// <summary>
+	/// Hooks this viewer to the controller's swipes, or unhooks it, if there is a controller.
+	/// </summary>
+	void SetSwipeListening(bool listen)
+	{
+		if (TBDaydreamController.instance == null)
+		{
+			return;
+		}
+		if (listen)
+		{
+			TBDaydreamController.instance.OnSwipe += OnSwipe;
+		}
+		else
 		{
 			TBDaydreamController.instance.OnSwipe -= OnSwipe;
 		}
 	}
 
 	IEnumerator Start()
+	{
+		LoadCollectedTreasures();
+
+		// The models get their first frame as they would in a scene (the first one already selected,
+		// as a behaviour's Update may ask for it) before their behaviours are switched off; only the
+		// selected treasure's stay on.
+		SelectFirstTreasure();
+		yield return null;
+		for (int i = 0; i < _models.Count; i++)
+		{
+			SetBehaviorsEnabled(_models[i], false);
+		}
+		SelectFirstTreasure();
+	}
+
+	/// <summary>
+	/// Puts every treasure of the roster whose level is collected in the session on the next free shelf slot.
+	/// </summary>
+	void LoadCollectedTreasures()
 	{
 		TreasureRoster.TreasurePairs[] pairs = TreasureRoster.GetTreasurePairs();
 		for (int i = 0; i < pairs.Length; i++)
@@ -65,19 +97,13 @@
 				_models.Add(model);
 			}
 		}
+	}
 
-		// The models get their first frame as they would in a scene (the first one already selected,
-		// as a behaviour's Update may ask for it) before their behaviours are switched off; only the
-		// selected treasure's stay on.
-		if (_models.Count > 0)
-		{
-			SelectTreasure(0);
-		}
-		yield return null;
-		for (int i = 0; i < _models.Count; i++)
-		{
-			SetBehaviorsEnabled(_models[i], false);
-		}
+	/// <summary>
+	/// Selects the first treasure on the shelf, if there is any.
+	/// </summary>
+	void SelectFirstTreasure()
+	{
 		if (_models.Count > 0)
 		{
 			SelectTreasure(0);
@@ -101,13 +127,15 @@
 	{
 		if (_selectedIndex >= 0)
 		{
-			SetBehaviorsEnabled(_models[_selectedIndex], false);
-			_models[_selectedIndex].TransitionTo(shelfSlots[_selectedIndex], transitionTime);
+			TreasureModel previous = _models[_selectedIndex];
+			SetBehaviorsEnabled(previous, false);
+			previous.TransitionTo(shelfSlots[_selectedIndex], transitionTime);
 		}
 		SetTreasureBehaviorTooltip(string.Empty);
 		_selectedIndex = index;
-		_models[index].TransitionTo(viewPoint, transitionTime);
-		SetBehaviorsEnabled(_models[index], true);
+		TreasureModel selected = _models[index];
+		selected.TransitionTo(viewPoint, transitionTime);
+		SetBehaviorsEnabled(selected, true);
 	}
 
 	void SetBehaviorsEnabled(TreasureModel model, bool on)
